The form tests answer modal dialogs from a queue, but an answer never says which dialog it is meant for. If the program shows an unexpected message box first, such as an error or a different confirmation, the queued answer is spent on it and the test goes on as if the user had confirmed the right question. An answer that no dialog ever uses also passes unnoticed. Tests need a way to name the message they expect next and close it with a given result. The test should fail when a different dialog takes that answer, or when the expected message never appears.

The base class starts a timer. On each tick, AnswerModal looks for visible modal forms it has not handled yet. If a form has a private msgbox_text field, it counts as a message box and its text goes into Messages. Then the next queued answer is dequeued and applied. With an empty queue, message boxes get OK and any other dialog gets Cancel. The protected entry points are Answer(DialogResult) and Answer(Action<Form>). Both enqueue an action that runs on whatever modal form turns up next.

That is the weakness. The queue is strictly positional. A test that means "confirm the delete question with Yes" writes Answer(DialogResult.Yes). If the program first shows a validation error, the Yes closes the error box instead. The confirmation then falls through to the default OK, and the test depends entirely on later assertions to notice. Messages records what was shown, but only tests that inspect it afterwards benefit. An answer left in the queue when the test ends is simply dropped, so a dialog that was supposed to appear and never did goes unremarked.

I want a third overload, Answer(string expected, DialogResult result). It means the next modal dialog must be a message box whose text contains expected, and it is closed with result. If the dialog that takes the answer is something else, it is closed exactly as the empty-queue default would close it: OK for a message box, Cancel otherwise. The mismatch is noted and fails the test when it ends. If no dialog ever takes the answer, that is noted too.

I considered failing right inside the queued action. But that action runs from the timer's Tick handler, in the middle of a modal loop the test started. An exception there lands in the WinForms thread-exception path rather than in the test method, which makes the failure confusing at best. Collecting the complaints in a list and asserting in Dispose keeps the dialog flow going like a normal run. xunit reports an exception from Dispose as a failure of that test. I do the assertion after closing the forms and deleting the saved files, so cleanup still happens when it fails.

The msgbox_text lookup is now needed in two places, AnswerModal and the new answer. I move it into a small static MessageField helper that returns the FieldInfo, or null for forms that are not message boxes. AnswerModal keeps using the FieldInfo exactly as before. A message box whose text field holds null is still recorded in Messages as null and still gets OK by default, so existing behaviour does not shift. The new answer reads the text through the same helper and treats a null text as not matching.

For the never-used case I keep a second list, awaited, of expected texts still pending. Each call to the new overload adds its text, and the queued action removes one occurrence of that text when it runs. Two answers expecting the same text therefore count independently. In Dispose every text still in awaited becomes a "no dialog was shown for it" complaint. Plain answers left unused stay as silent as they are today. Turning them into failures would change the result of existing tests, which the new option should not do.

Matching is by Contains rather than equality. The program's messages often carry details such as names or counts, and a test usually cares about the key phrase. Matching is ordinal and case-sensitive, which is fine for the Chinese texts this program shows.

Here is an example. A test queues Answer("保存成功", DialogResult.OK), and the program first shows a box reading "客户名称不能为空". Today, with Answer(DialogResult.OK), that box is closed with OK and nothing more happens. With the new overload the box is still closed with OK, "客户名称不能为空" is still added to Messages, and the test ends with "Expected a message box containing "保存成功", but it said "客户名称不能为空"." In another case a test queues Answer("确定删除", DialogResult.Yes) and the program opens a customer editor dialog instead. The editor is cancelled, as it would be today with nothing queued, and the failure reads "Expected a message box containing "确定删除", but the dialog FrmCustEditor was shown." Here FrmCustEditor stands for whatever type name the dialog really has. If the program shows nothing, the failure reads "Expected a message box containing "确定删除", but no dialog was shown for it."

Existing callers are unaffected. Answer(DialogResult) and Answer(Action<Form>) keep their signatures, and lambdas such as Answer(f => FillAndSave(f, null)) still bind to the Action<Form> overload, since a string parameter cannot take a lambda. Dispose stays virtual, and subclasses that call the base get the new check for free. I also extend the class summary so readers learn that an answer can name its message.

A test of the helper itself should cover three things. It should pin down that a matching message box receives the given result. It should check that a non-matching box and a non-message dialog each produce one complaint and the default close. It should confirm that an unused expected answer fails at Dispose while an unused plain answer does not.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Each test starts on an empty database (made again from schema.sql) and answers the program's
-    /// modal message boxes and dialogs the way a user would.
+    /// modal message boxes and dialogs the way a user would. An answer may name the message it expects, so that a
+    /// different dialog taking it, or no dialog coming for it, fails the test.
     /// </summary>
     public abstract class FormTest : IDisposable
     {
@@ -27,6 +28,8 @@
         private readonly List<string> savedFiles = new List<string>();
         private readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
         private readonly HashSet<Form> handled = new HashSet<Form>();
+        private readonly List<string> mismatches = new List<string>();
+        private readonly List<string> awaited = new List<string>();
         private readonly Timer timer = new Timer { Interval = 50 };
 
         protected FormTest()
@@ -54,13 +57,42 @@
             answers.Enqueue(act);
         }
 
+        /// <summary>
+        /// The next modal dialog must be a message box whose text contains <paramref name="expected"/>; it is closed with
+        /// this result. Any other dialog there is closed as though nothing were queued, and the test fails when it ends, as
+        /// it does if no dialog comes for the answer at all.
+        /// </summary>
+        protected void Answer(string expected, DialogResult result)
+        {
+            awaited.Add(expected);
+            answers.Enqueue(f =>
+            {
+                awaited.Remove(expected);
+                FieldInfo text = MessageField(f);
+                string shown = text == null ? null : (string)text.GetValue(f);
+                if (shown != null && shown.Contains(expected)) f.DialogResult = result;
+                else
+                {
+                    mismatches.Add("Expected a message box containing \"" + expected + "\", but " +
+                        (text == null ? "the dialog " + f.GetType().Name + " was shown." : "it said \"" + shown + "\"."));
+                    f.DialogResult = text != null ? DialogResult.OK : DialogResult.Cancel;
+                }
+            });
+        }
+
+        /// <summary>The field holding a message box's text, or null when the form is no message box.</summary>
+        private static FieldInfo MessageField(Form f)
+        {
+            return f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+
         private void AnswerModal()
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
                 if (!f.Modal || !f.Visible || handled.Contains(f)) continue;
                 handled.Add(f);
-                FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                FieldInfo text = MessageField(f);
                 if (text != null) Messages.Add((string)text.GetValue(f));
                 if (answers.Count > 0) answers.Dequeue()(f);
                 else f.DialogResult = text != null ? DialogResult.OK : DialogResult.Cancel;
@@ -231,6 +263,9 @@
             timer.Dispose();
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
             foreach (string file in savedFiles) File.Delete(file);
+            foreach (string expected in awaited)
+                mismatches.Add("Expected a message box containing \"" + expected + "\", but no dialog was shown for it.");
+            Assert.True(mismatches.Count == 0, string.Join(Environment.NewLine, mismatches));
         }
     }
 }
